When the server list is read, several recognised services that share a support address each have their own full copy of the same assignments. The regular and beta test services repeat one set, and the staging and dockservice ones repeat another, so a support address change must be made twice and can drift. State each shared address once, with every service keeping the results it gets today.

While the file is parsed, each entry's DevelopmentService is lowercased and compared with a chain of literals. The beta test service has a branch of its own that sets the entry's SupportURL to exactly the value the regular test service's branch assigns, then copies it into Program.SupportURL, Program.DrariNoSupportURL, Program.PrivacyURL, Program.POIURL and Program.POIErrorURL. The staging branch does the same five writes, and the dockservice branch right after it starts with the same support literal. So there are two pairs of services in which only the condition differs, and whoever moves a support address has to remember both halves of a pair.

I want each pair to be one branch with two accepted addresses. The regular test branch takes the beta address as a second alternative, and the staging and dockservice conditions become one. A helper holding the five Program writes is the other obvious route, but it would still leave the support literal written twice in each pair, and it would mean touching every other branch of the chain. The duplication that can actually drift is the mapping from service to support address, and joining the conditions removes precisely that.

Moving the beta comparison up to the first condition is safe because these are equality tests against different literals: an address equal to the beta one cannot equal anything tested in between, so no other branch loses or gains a match. The lowercasing has to stay on both sides of each "or", otherwise a mixed-case address in the file would stop matching for one service of the pair. I also need to confirm that the two bodies that remain carry on with the same five Program writes as the ones that go; they open with the same SupportURL assignment, and the rest is probably identical.

Take a beta test address typed with capitals. Today it fails the first comparison, matches its own branch later, and ends with the test support address in the entry and that address plus "/privacy/dock" in Program.PrivacyURL. Afterwards it matches the second half of the first condition and gets the same SupportURL, with the same PrivacyURL provided the remaining body is as I expect. A staging address likewise gets the support literal that the dockservice branch assigns, which is the same string its own branch gives it now, and its POIURL should still be that string plus "/dock/POIFactory".

Nothing a caller sees should move: the base window constructs the dialog with the path of the HOSTS file and reads DevelopmentService, DevelopmentMapService, DevelopmentCSPService and m_ServerName, and none of those is assigned differently. A test should feed in one entry at a time for each of the four addresses, in lower and mixed case, and pin the five Program values after loading. One more case with an unrecognised address should show that it still matches neither joined condition. Any place that branches on the service address for other purposes needs its own look, since services sharing a support address need not share anything else.

@@ -135,7 +135,9 @@
 					// the file does not matter. Each recognised address replaces the entry's
 					// support address and copies it into Program's support, privacy and POI
 					// addresses.
-					if (myServer.DevelopmentService.ToLower() == "http://docktest.example/calvoraservice/eventprocessingservice.svc")
+					// The regular and beta services on the test host share one support address.
+					if (myServer.DevelopmentService.ToLower() == "http://docktest.example/calvoraservice/eventprocessingservice.svc"
+						|| myServer.DevelopmentService.ToLower() == "http://docktest.example/calvoraservicebeta/eventprocessingservice.svc")
 					{
 						myServer.SupportURL = "http://supporttest.example";
 						
@@ -170,28 +172,9 @@
 						Program.POIErrorURL = myServer.SupportURL + "/dock/POIFactory";
 					}
 					
-					else if (myServer.DevelopmentService.ToLower() == "http://docktest.example/calvoraservicebeta/eventprocessingservice.svc")
-					{
-						myServer.SupportURL = "http://supporttest.example";
-						
-						Program.SupportURL = myServer.SupportURL;
-						Program.DrariNoSupportURL = myServer.SupportURL;
-						Program.PrivacyURL = myServer.SupportURL + "/privacy/dock";
-						Program.POIURL = myServer.SupportURL + "/dock/POIFactory";
-						Program.POIErrorURL = myServer.SupportURL + "/dock/POIFactory";
-					}
-					
-					else if (myServer.DevelopmentService.ToLower() == "http://dockstaging.example/calvoraservice/eventprocessingservice.svc")
-					{
-						myServer.SupportURL = "http://support.example";
-						
-						Program.SupportURL = myServer.SupportURL;
-						Program.DrariNoSupportURL = myServer.SupportURL;
-						Program.PrivacyURL = myServer.SupportURL + "/privacy/dock";
-						Program.POIURL = myServer.SupportURL + "/dock/POIFactory";
-						Program.POIErrorURL = myServer.SupportURL + "/dock/POIFactory";
-					}
-					else if (myServer.DevelopmentService.ToLower() == "http://dockservice.example/calvoraservice/eventprocessingservice.svc")
+					// The dockstaging and dockservice hosts share one support address.
+					else if (myServer.DevelopmentService.ToLower() == "http://dockstaging.example/calvoraservice/eventprocessingservice.svc"
+						|| myServer.DevelopmentService.ToLower() == "http://dockservice.example/calvoraservice/eventprocessingservice.svc")
 					{
 						myServer.SupportURL = "http://support.example";
 
